The PvP stage intro always shows the same heading, so code that opens it cannot introduce a particular kind of PvP match with its own localized text. Let the opener choose the heading per popup. Anyone who chooses nothing must keep today's heading.

In the PvP case the popup switches on its PvP graphics and fills the title from a localization key written straight into the call, "pvp_intro_stage". The properties object carries only the combat mode, so an opener can say that the fight is PvP but nothing about which heading suits it. The limit comes from those two facts together: the key is fixed inside the view, and there is no channel through which another one could arrive.

The properties object is already what the popup consults to decide what to show, so I want the heading key to travel there as well. I prefer passing a key over passing finished text, because the view then keeps doing the lookup through Localize.Text and no opener has to hand over a translated string. A new combat mode for each heading would be the wrong tool: the mode selects graphics, and the variants I have in mind share the PvP ones. The existing key moves into a named default on the properties class, so it stands in one place.

Existing callers construct the properties with the mode alone, both in the combat task that shows the intro and in a test that opens it in PvP mode. I keep that one-argument constructor and have it delegate to a second one with the default key, so those calls compile and behave as before. With ECombatMode.PVP alone, the title is looked up under "pvp_intro_stage" both now and afterwards. With ECombatMode.PVP and a key such as "pvp_intro_ranked", which cannot be expressed today, the lookup uses "pvp_intro_ranked". That entry would have to exist in the localization data.

The key matters only in PvP mode, and its comment should say so, since a caller could otherwise pass one with ECombatMode.PVE and expect a result. I do not replace a null or unknown key with the default: the caller chose it explicitly, and how Localize.Text treats such a key still has to be checked. A test should pin down that the one-argument constructor yields the default key, that the two-argument one keeps both the mode and the given key, and that the PvP title is looked up under the key supplied.

@@ -69,7 +69,8 @@
                     break;
                 case ECombatMode.PVP:
                     pvpGraphics.SetActive(true);
-                    titlePvPTextField.text = Localize.Text("pvp_intro_stage");
+                    // The heading is chosen by whoever opens the popup, see StageIntroPopupVO.
+                    titlePvPTextField.text = Localize.Text(Properties.PvPTitleKey);
                     break;
             }
         }
@@ -100,11 +101,23 @@
 
     public class StageIntroPopupVO : IViewPropertiesVO
     {
+        /// <summary>Localization key of the PvP heading when the caller names none.</summary>
+        public const string DEFAULT_PVP_TITLE_KEY = "pvp_intro_stage";
+
         public ECombatMode ComabtMode;
 
+        /// <summary>Localization key of the PvP heading. Only used in PvP mode.</summary>
+        public string PvPTitleKey;
+
         public StageIntroPopupVO(ECombatMode pCombatMode)
+            : this(pCombatMode, DEFAULT_PVP_TITLE_KEY)
+        {
+        }
+
+        public StageIntroPopupVO(ECombatMode pCombatMode, string pPvPTitleKey)
         {
             this.ComabtMode = pCombatMode;
+            this.PvPTitleKey = pPvPTitleKey;
         }
 
 
